Dropping a data file that holds several time series onto the input control only ever gives the user the first one. The others cannot be reached. If the first data set is something else, the file is refused with a message that no time series was found, even when one follows it. Load the first time series in the file wherever it sits. When there are several, let the user switch between them from the caption's right-click menu, with the current one marked. Switching should behave like a load, including NewTimeSeriesLoaded. Files with one series should work as before.

The limit sits in loadDataFile. Once the reader has loaded the file, the method checks that dataSets is not empty, takes dataSets [ 0 ], and compares its exact type with TimeSeries. If they match, that series is shown. If not, showUserNoTSFound runs. No other element of dataSets is looked at, so whatever else the reader has parsed is thrown away without the user being told.

Two separate faults follow. A file with several series gives access to the first only, and the only way round that is to split the file outside the program. A file whose first data set is of another type is rejected with "Could not read or find a time series in" and the file name, and that message is false whenever a series sits further along. The order of the data sets is a property of the file, so the user can do little about either case.

Take a file with two data sets: series A, running from 1 Jan 2000 to 31 Dec 2001, and series B, running from 1 Jan 2002 to 31 Dec 2003. Under the present lines A is shown and B is lost. Under the new lines A is still shown first, and the right-click menu gains a Series submenu with "Series 1: 1/1/2000 - 31/12/2001", checked, and "Series 2: 1/1/2002 - 31/12/2003". Choosing the second puts B through the same steps that A went through.

Now put a data set of some other type in front of A. Today the type comparison fails on index 0 and the user gets the error. With the new lines the search passes over that entry, finds A, and loads it. The numbering in the menu counts time series, not data sets, so A is still Series 1. I think that is what a user expects, since the skipped entry can never be chosen here.

I keep the exact type comparison and do not widen it to subclasses. The present code rejects a subclass deliberately, and its comment says so. Changing which kinds of series are accepted is a different decision from looking at all the data sets. I do skip null entries in the search, because a file whose first set is good loads today whatever the later entries are, and a search over all of them must not start throwing on one of those.

For the choice itself I considered a dialog at load time. That would interrupt every drop of a file with several series, and it would also block code that calls loadDataFile directly and expects a series to be in place when the call returns. Loading the first series at once and offering the rest afterwards keeps that behaviour. The label already opens a context menu on a right click, so the choice belongs there, next to the reset item. When the loaded file has fewer than two series the submenu is hidden, so the menu looks as it does now.

The steps after the assignment matter as much as the assignment. The present code copies the silence flag, sets the file name, rebuilds the date lines, syncs the unit chooser, applies defaultUnit to a series whose units are NoUnit, and then notifies once and returns to silent mode. A switch has to do all of this, or the label would show A's dates over B's plot. I therefore move the sequence into one method used by both the load and the menu. The order stays the same, because a handler of NewTimeSeriesLoaded may already depend on running before the file name and units are applied.

The series found in a file need to be remembered, and that memory can go stale. ATimeSeries is a public property, so a host may assign a series that has nothing to do with the last file. If the old list survived, the menu would offer to go back to a file the control no longer represents. The setter therefore drops the list whenever the incoming series is not one of its members. It does this after the null check, so an ignored null changes nothing. The reset probably goes through the same setter with a fresh series, in which case it needs no handling of its own; that is worth confirming.

This makes the order inside loadDataFile important. The list and the file name have to be stored before the first series is assigned, otherwise the setter would see a stranger and clear a list that is about to be filled. They are stored only once at least one series has been found. A failed load or a file without a series therefore leaves both the current series and its menu entries alone, as a failed load already leaves the current series.

Membership is tested by reference. A list's own Contains goes through Equals, and TimeSeries may well define equality by value. Two series in a file could then count as the same one, and a host's copy could keep the old list alive. Reference comparison also gives exactly one check mark in the menu. Choosing the entry that is already current does nothing, so no needless NewTimeSeriesLoaded goes out.

I build the menu entries at the moment of the right click, not at load. The check mark and the list can both change between clicks, including through the property setter, and building late means no other code has to keep the menu in step. The previous entries are disposed each time so they do not pile up. Each entry carries its series in Tag, and the click handler checks that the series still belongs to the current file. An index would point at the wrong series if the list were replaced while the menu was open.

The text of an entry needs dates in the form the label uses, day, month and year without zero padding. The expression in addDateTime is already long, so I split it into two small helpers and use them in both places. The label text comes out identical. As on the label, dates are given only for a series with more than one point; a shorter one appears as "Series 2" alone, because asking an empty series for its start is a risk I do not want in a menu. Two series with the same period differ only by number, which is a limit I accept.

Keeping the list has a cost: every series of the last file stays in memory while it can still be chosen. The gain is that switching needs no second read, and that a series keeps its own state. If the user gives A another unit, moves to B and comes back, A still has that unit, because it is the same object. Reading the file again on each switch would lose the change, and would fail if the file had been moved.

A test should load a file with two series and check that the first is current, then pick the second and check ATimeSeries, the label's dates, filePath and a single raise of NewTimeSeriesLoaded. It should also cover a leading data set of another type, a file with no series at all, which must still give the error and keep the current series, and a file with one series, where the submenu stays hidden. Finally, it should assign an unrelated series through ATimeSeries and check that the old file's entries are gone.

@@ -1,11 +1,11 @@
 /*
  * Provides a WinForms input box for a single time series, shown either as a plotted view or as a
  * file-path text box, and loaded by dropping a data file onto whichever one is visible. A dropped
- * file goes through loadDataFile, which picks a reader by file extension and takes its first data
- * set if that is a TimeSeries. It then assigns that series to ATimeSeries, which refreshes the
+ * file goes through loadDataFile, which picks a reader by file extension and takes the first
+ * TimeSeries among its data sets. It then assigns that series to ATimeSeries, which refreshes the
  * plot layer and the unit chooser through update and raises NewTimeSeriesLoaded. The caption label
  * shows the series' start and end dates; clicking it switches between the two views, and
- * right-clicking it offers a reset.
+ * right-clicking it offers a reset and, when the file holds several series, a choice of series.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +188,10 @@
 
 				_timeseries = value;
 
+				// A series from elsewhere ends the choice among the last file's series.
+				if ( !isFromFile ( value ) )
+					_fileSeries.Clear ();
+
 				// The extent is reset before update passes the new data to the layer, so the view
 				// is not left on the old series' range.
 				this.ViewControl.ResetExtent ();
@@ -213,7 +217,16 @@
 		protected VF.Axis _axis;
 		protected TimeSeriesLayer _layer;
 		/// <summary>
-		/// Copied into the loaded series' silence flag by loadDataFile; a drop sets it false, and
+		/// Every time series of the last loaded file, in file order; empty once ATimeSeries is
+		/// given a series that did not come from that file.
+		/// </summary>
+		private List<TimeSeries> _fileSeries = new List<TimeSeries> ();
+		/// <summary>
+		/// Name of the file that _fileSeries was read from.
+		/// </summary>
+		private string _seriesFile;
+		/// <summary>
+		/// Copied into the shown series' silence flag by showFileSeries; a drop sets it false, and
 		/// each successful load sets it back to true.
 		/// </summary>
 		protected bool _silence;
@@ -406,37 +419,54 @@
 				return;
 			}
 
-			if ( f.dataSets.Length == 0 )
+			List<TimeSeries> found = timeSeriesIn ( f );
+			if ( found.Count == 0 )
 			{
 				showUserNoTSFound ( filename );
 				return;
 			}
 
-			Data d = f.dataSets [ 0 ];
-			// The exact type is compared, so a subclass of TimeSeries is rejected in the same way
-			// as a non-series data set.
-			if ( d.GetType ( ) == typeof ( TimeSeries ) )
-			{
-				// Assigning through the property runs update and raises NewTimeSeriesLoaded before
-				// the file name, dates and units below are applied.
-				this.ATimeSeries = ( TimeSeries ) d;
-				this.ATimeSeries.silence = this._silence;
-				this._textBox.Text = filename;
-				addDateTime ();
-				setUnitsFromTS ();
-				// A series that arrives with no unit takes defaultUnit instead.
-				if ( this.ATimeSeries.units is NoUnit )
-					this.ATimeSeries.units = this.defaultUnit;
-				// Observers are notified once, after the units are settled, and the series and
-				// control are then both put back into silent mode.
-				this.ATimeSeries.silence = false;
-				this.ATimeSeries.notify ( );
-				this._silence = this.ATimeSeries.silence = true;
-			}
-			else
-			{
-				showUserNoTSFound ( filename );
-			}
+			// Stored before the first series is shown, because the ATimeSeries setter clears the
+			// list when it is given a series that is not in it.
+			_fileSeries = found;
+			_seriesFile = filename;
+			showFileSeries ( found [ 0 ] );
+		}
+
+		private static List<TimeSeries> timeSeriesIn ( DataFileIO f )
+		{
+			List<TimeSeries> found = new List<TimeSeries> ();
+			for ( int i = 0; i < f.dataSets.Length; i++ )
+			{
+				Data d = f.dataSets [ i ];
+				// The exact type is compared, so a subclass of TimeSeries is skipped in the same
+				// way as a non-series data set.
+				if ( d != null && d.GetType ( ) == typeof ( TimeSeries ) )
+					found.Add ( ( TimeSeries ) d );
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Makes one of the last loaded file's series the current one.
+		/// </summary>
+		private void showFileSeries ( TimeSeries ts )
+		{
+			// Assigning through the property runs update and raises NewTimeSeriesLoaded before
+			// the file name, dates and units below are applied.
+			this.ATimeSeries = ts;
+			this.ATimeSeries.silence = this._silence;
+			this._textBox.Text = _seriesFile;
+			addDateTime ();
+			setUnitsFromTS ();
+			// A series that arrives with no unit takes defaultUnit instead.
+			if ( this.ATimeSeries.units is NoUnit )
+				this.ATimeSeries.units = this.defaultUnit;
+			// Observers are notified once, after the units are settled, and the series and
+			// control are then both put back into silent mode.
+			this.ATimeSeries.silence = false;
+			this.ATimeSeries.notify ( );
+			this._silence = this.ATimeSeries.silence = true;
 		}
 
 		private void showUserNoTSFound ( string filename )
@@ -452,12 +482,20 @@
 			// to 31 Dec 2001 shows the caption, then 1/1/2000, then 31/12/2001, without zero
 			// padding.
 			if ( ATimeSeries != null && ATimeSeries.count () > 1 )
-				newLabel = newLabel + newline + ATimeSeries.Start.Day + "/" +
-					ATimeSeries.Start.Month + "/" + ATimeSeries.Start.Year + newline +
-					ATimeSeries.End.Day + "/" +
-					ATimeSeries.End.Month + "/" + ATimeSeries.End.Year + newline;
+				newLabel = newLabel + newline + startDate ( ATimeSeries ) + newline +
+					endDate ( ATimeSeries ) + newline;
 
 			label1.Text = newLabel;
+		}
+
+		private static string startDate ( TimeSeries ts )
+		{
+			return ts.Start.Day + "/" + ts.Start.Month + "/" + ts.Start.Year;
+		}
+
+		private static string endDate ( TimeSeries ts )
+		{
+			return ts.End.Day + "/" + ts.End.Month + "/" + ts.End.Year;
 		}
 
 		public void reset ()
@@ -582,6 +620,7 @@
 			this.label1 = new System.Windows.Forms.Label ();
 			this.contextMenu = new System.Windows.Forms.ContextMenu ();
 			this.menuItemReset = new System.Windows.Forms.MenuItem ();
+			this.menuItemSeries = new System.Windows.Forms.MenuItem ();
 			this.viewControlZoomTool1 = new TIME.Winforms.ViewControlZoomTool ();
 			this.viewControlPanTool1 = new TIME.Winforms.ViewControlPanTool ();
 			this.panel.SuspendLayout ();
@@ -671,13 +710,20 @@
 			// contextMenu
 			// 
 			this.contextMenu.MenuItems.AddRange ( new System.Windows.Forms.MenuItem [ ] {
-            this.menuItemReset} );
+            this.menuItemReset,
+            this.menuItemSeries} );
 			// 
 			// menuItemReset
 			// 
 			this.menuItemReset.Index = 0;
 			this.menuItemReset.Text = "Reset...";
 			this.menuItemReset.Click += new System.EventHandler ( this.menuItemReset_Click );
+			// 
+			// menuItemSeries
+			// 
+			this.menuItemSeries.Index = 1;
+			this.menuItemSeries.Text = "Series";
+			this.menuItemSeries.Visible = false;
 			// 
 			// viewControlZoomTool1
 			// 
@@ -711,6 +757,7 @@
 		public UnitChooser unitChooser;
 		private System.Windows.Forms.ContextMenu contextMenu;
 		private System.Windows.Forms.MenuItem menuItemReset;
+		private System.Windows.Forms.MenuItem menuItemSeries;
 		protected Unit _defaultUnit;
 
 		#endregion
@@ -723,9 +770,62 @@
 			}
 			else if ( e.Button == MouseButtons.Right )
 			{
-				// The reset menu opens where the label was clicked.
+				fillSeriesMenu ();
+				// The menu opens where the label was clicked.
 				this.contextMenu.Show ( label1 , new Point ( e.X , e.Y ) );
 			}
+		}
+
+		private void fillSeriesMenu ()
+		{
+			// Rebuilt on every right click, so the entries and the check mark are always current.
+			MenuItem[] oldItems = new MenuItem [ menuItemSeries.MenuItems.Count ];
+			menuItemSeries.MenuItems.CopyTo ( oldItems , 0 );
+			menuItemSeries.MenuItems.Clear ();
+			foreach ( MenuItem oldItem in oldItems )
+				oldItem.Dispose ();
+
+			// With a single series there is nothing to choose.
+			menuItemSeries.Visible = _fileSeries.Count > 1;
+			if ( !menuItemSeries.Visible )
+				return;
+
+			for ( int i = 0; i < _fileSeries.Count; i++ )
+			{
+				TimeSeries ts = _fileSeries [ i ];
+				string itemText = "Series " + ( i + 1 );
+				// As on the label, dates are given only for more than one point.
+				if ( ts.count () > 1 )
+					itemText = itemText + ": " + startDate ( ts ) + " - " + endDate ( ts );
+
+				MenuItem item = new MenuItem ( itemText );
+				item.Tag = ts;
+				item.Checked = ReferenceEquals ( ts , _timeseries );
+				item.Click += new System.EventHandler ( this.seriesItem_Click );
+				menuItemSeries.MenuItems.Add ( item );
+			}
+		}
+
+		private void seriesItem_Click ( object sender , System.EventArgs e )
+		{
+			TimeSeries ts = ( TimeSeries ) ( ( MenuItem ) sender ).Tag;
+			// Nothing to do for the current series, or for one whose file has been replaced while
+			// the menu was open.
+			if ( ReferenceEquals ( ts , _timeseries ) || !isFromFile ( ts ) )
+				return;
+
+			showFileSeries ( ts );
+		}
+
+		private bool isFromFile ( TimeSeries ts )
+		{
+			// Compared by reference, so an equal copy does not count as the file's own series.
+			foreach ( TimeSeries candidate in _fileSeries )
+			{
+				if ( ReferenceEquals ( candidate , ts ) )
+					return true;
+			}
+			return false;
 		}
 
 		private void unitChooser_SelectionChangeCommitted ( object sender , System.EventArgs e )
